The two state lookups, ID to abbreviation and abbreviation to ID, each carry their own copy of the same work: load the States table if it is missing, run a filter over it, check whether anything matched and take the first row. Anyone who changes how the table is obtained or how a match is chosen has to do it twice, and the two directions can drift apart. That shared behaviour should live in one place. Results, the empty string and 0 for no match, and the single table load should stay exactly as they are.

GetStateAbv and GetStateID are mirror images. Each tests dtbState for null, fills it through ICodeLibrary.ListStates if needed, runs Select with its own filter, checks rows.Length and reads one column from rows[0]. Only four things really differ between them: the filter expression, the column that is read, the conversion of its value, and the fallback value, an empty string in one and 0 in the other. Everything else is written out twice.

The cost is small today but real. The rule that a preset table wins over the service, and the rule that the first matching row is used, are both stated in two bodies. Even the comments have split up: the one about sharing the loaded table sits only in GetStateAbv, and the one about several matching rows sits only in GetStateID, although both hold for both methods. A reader of either method gets half of the picture.

I want one private method that takes a filter string and returns the matching DataRow, or null when there is none. It owns the lazy load and the choice of the first row, so both comments move there and become true for both directions. The public methods keep what is their own: building the filter, naming the column and converting the value. FindStateRow is a fair name for it, since a row is what it hands back.

A narrower step would be to share only the loading, for example by a method that returns the filled table. That would leave the Select call, the length check and the rows[0] access duplicated, which is the other half of the problem. A wider step would be a generic lookup that also takes the column name and a default. With one string result and one integer result, that would need conversion logic or type parameters for just two callers, and it would read worse than what is there. Loading inside the States getter is also out, because reading that property would then start to trigger a service call, which callers would notice.

Taking concrete values, suppose the table holds a row with StateID 5 and StateAbv "CA". At present GetStateAbv(5) builds "StateID = 5", gets an array of one row and returns "CA". Afterwards the same filter goes to FindStateRow, which returns that row, and the method again reads "CA" from it. For an ID of 99 with no row, Select gives an empty array. Today the length check skips the assignment and the empty string comes back; afterwards the row is null, the assignment is skipped in the same way, and the result is still the empty string.

In the other direction, GetStateID("O'X") must keep doubling the quote, so the filter stays "StateAbv = 'O''X'". That escaping belongs with the code that puts text between quotes, so I leave it in GetStateID and do not move it into the shared method, which sees only a finished expression. A null abbreviation still becomes an empty quoted string through the null-conditional call, and it still yields 0 unless a row has an empty abbreviation. The one shift in order is that the filter text is now built before the table is loaded; building it touches neither the table nor the service, so nothing depends on that.

Callers do not have to change. Some screens hand in a copy of their own table through States and then ask for an abbreviation, while others create the object and let the first lookup fetch the table. Both routes end at the same null test on dtbState. The field's own comment does need a correction, because it names the two public methods as the ones that fill it, and the filling now happens in FindStateRow.

A test can supply a small table through States, so that no service is needed, and pin down a hit and a miss in each direction, an abbreviation with a single quote, and two rows sharing an abbreviation, where the first row returned by Select must win. Checking that a lookup in one direction followed by one in the other loads the table only once would need a substitute for the factory call, which probably takes more setup than this change justifies.

@@ -44,7 +44,7 @@
         /// </summary>
         private string strAddressDesc;
         /// <summary>
-        /// Filled lazily by GetStateAbv or GetStateID, or up front through States.
+        /// Filled lazily by FindStateRow on the first lookup, or up front through States.
         /// </summary>
         private System.Data.DataTable dtbState;
         #endregion Private Attributes
@@ -378,19 +378,12 @@
             // Returned unchanged, as an empty string, when no row matches.
             string stateAbv = string.Empty;
 
-            // cache states table
-            if (this.dtbState == null)
-            {
-                // The first call from either lookup loads the table, and later calls from both
-                // methods reuse it.
-                this.dtbState = WcfFactoryController.Invoke<ICodeLibrary, DataTable>(c => c.ListStates());
-            }
             // The numeric ID goes into the filter unquoted. For example, 5 gives "StateID = 5".
-            DataRow[] rows = this.dtbState.Select("StateID = " + stateID.ToString());
-
-            if (rows.Length > 0)
-            {
-                stateAbv = rows[0]["StateAbv"].ToString();
+            DataRow row = FindStateRow("StateID = " + stateID.ToString());
+
+            if (row != null)
+            {
+                stateAbv = row["StateAbv"].ToString();
             }
 
             return stateAbv;
@@ -409,20 +402,14 @@
             // the correction path.
             int stateID = 0;
 
-            // cache states table
-            if (this.dtbState == null)
-            {
-                this.dtbState = WcfFactoryController.Invoke<ICodeLibrary, DataTable>(c => c.ListStates());
-            }
             // Single quotes are doubled for the DataTable expression syntax, so O'X becomes
             // 'O''X'. A null abbreviation becomes '', which matches only rows whose abbreviation
             // is empty.
-            DataRow[] rows = this.dtbState.Select("StateAbv = '" + stateAbv?.Replace("'", "''") + "'");
-
-            if (rows.Length > 0)
-            {
-                // When several rows match, the first one in the result is used.
-                stateID = Convert.ToInt32(rows[0]["StateID"]);
+            DataRow row = FindStateRow("StateAbv = '" + stateAbv?.Replace("'", "''") + "'");
+
+            if (row != null)
+            {
+                stateID = Convert.ToInt32(row["StateID"]);
             }
 
             return stateID;
@@ -431,6 +418,23 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first row of the States table that matches the filter, or null when no row
+        /// matches. The table is fetched from the service if it has not been set yet.
+        /// </summary>
+        private DataRow FindStateRow(string filter)
+        {
+            // The first lookup loads the table, and later lookups in either direction reuse it.
+            if (this.dtbState == null)
+            {
+                this.dtbState = WcfFactoryController.Invoke<ICodeLibrary, DataTable>(c => c.ListStates());
+            }
+
+            // When several rows match, the first one in the result is used.
+            DataRow[] rows = this.dtbState.Select(filter);
+            return rows.Length > 0 ? rows[0] : null;
+        }
 
         /// <summary>
         /// With AddressDesc "Billing", the title is "CASS Module Response - Billing". Null or empty
